When a multi-select picklist field's options are reset, the editing control handles it badly. The combo box drops the whole selection, even values the new options still offer. If the list was ever empty and the field has an enable rule, the box stays disabled after options return. Loading it also removes the "None" entry from the list other users share, and data-entry fields ignore the reset entirely. After a reset we want still-offered selections kept, the box usable again whenever options exist and its rule allows, data-entry fields offering the current options, and the shared list left untouched.

The trouble sits in how this field reacts when its options change after the control has been built. The reset handler does its work only when DataEntryField is false and the name matches. In that case it nulls the combo box source, assigns an empty list to SelectedItems and calls LoadMultiSelectComBox. That is safe against stale entries, but it treats every reset as if nothing the user picked could still be valid.

Take a combo box with entries whose Value is a and c selected, and a reset after which the dictionary offers c and d. Under the present lines SelectedItems becomes an empty list, so c is lost although it is still on offer. I want c to survive and a to go. When nothing previously selected is offered any more, the result should be the same empty list as today.

The second fault is in the availability logic at the end of LoadMultiSelectComBox. An empty list sets IsEnabled to false directly, and the comment just below says that a direct assignment replaces an enable binding. When options come back, the method only sets IsEnabled to true if EnableBinding is null, and otherwise trusts a binding that is no longer there. With an EnableBinding, an empty load followed by a load of two entries therefore leaves the box disabled for good, whatever the rule now says.

The third is the handling of "None". The load method takes the collection from GetItemsSource and calls Remove on it, and its own comment admits that this is the shared PickListDictionary list. So merely building a combo box changes what every other user of that list sees. With None, a and b in the dictionary, the present code leaves a and b there. It should leave all three and show only a and b in the box.

The obvious remedy for the last point is to give the combo box a filtered copy, but a plain copy has a cost. Today the control holds the dictionary's own ObservableCollection, so entries added to it later can reach the drop-down without a reset. A snapshot would quietly end that. I therefore watch the shared collection's CollectionChanged event and bring the copy into line on each change.

For that synchronisation I could clear and refill the copy, yet that makes every surviving entry vanish for a moment, and the control may drop selections when that happens. Instead the handler removes the entries that are gone, inserts the wanted ones at their positions and trims any tail. Going from a, b to b, a inserts b in front, finds a in place and trims the last b, which leaves exactly b, a. Since position is checked by reference, an entry replaced by an equal but new instance is also swapped in properly.

The filter uses the same condition as now, the None label together with an empty Value. One small difference is that it leaves out every such entry, where the present code removes only the first one it finds. It also applies to a "None" entry that arrives later through a live change, which matches what the existing comment says about the dropdown. A list that holds nothing but "None" still ends up as an empty box that is disabled.

For availability I put the decision in one method that runs after a load and after a live change. No options means disabled. With options and an EnableBinding the binding is set again, and without one IsEnabled becomes true. In the empty-then-two-entries case the box then follows its rule once more. Because loading now applies the binding, the separate SetBinding call during creation has no job left and goes away; a box created with an empty list is disabled either way.

For the kept selection I need the field's value as it stands when the reset arrives. GetSelectedItems already exists in the class and gives typed entries, so I use it and match each one by Value against the filtered new options. I match by Value because the reloaded list may well hold new instances, and I hand the combo box the instances from that new list so that it can recognise them as its own items.

The order of assignments matters here. Clearing SelectedItems first and restoring it afterwards would be simpler, but SelectedItems is bound to the field, so it would probably write an empty value and then the real one. If another picklist depends on this one, the passing empty value could cost that other field its selection. So I compute the kept entries first and assign SelectedItems once, while the source is null. This is also the sequence used at creation, where the selection is bound before the options are loaded.

Data-entry fields need less. Their ExtField takes the collection from the dictionary when it is created, or a detached empty one if the field name is missing at that moment, and a later reset never corrects that. I keep a reference to the control when its options come from the dictionary and hand it the current collection on a reset. If it already holds that very collection I leave it alone, because assigning a source again may disturb the selection for no gain. A field with an ItemsSourceBinding stays with its binding, and I do not touch the bound value on this path. The lookup at creation duplicates GetItemsSource, so I use that method there too.

Watching the shared list adds a subscription that must not outlive the field. Each load lets go of the previous collection before it attaches to the next, and Cleanup does the same. Otherwise the list in the data context could keep a discarded field reachable, just as the comment on Cleanup already warns for the reset event. CommercialInsightMultiPicklistPageField derives from this class and calls base.CreateControlInstance, and that call keeps its shape.

Two points still have to be checked against the rest of the program. One is that the converter's way back accepts a List<object> holding entries, since today's reset only ever gives it an empty one. The other is whether the data context empties the field's value before it raises the reset. If it does, there is nothing to keep and the outcome is an empty selection as now, which is acceptable because that is then the data context's decision.

A test should pin down a reset from selected a and c to options c and d, expecting only c, and one where nothing survives, expecting an empty list. It should also load an empty list and then a filled one with an EnableBinding, and check that the box follows the rule in both directions. Further cases are that "None" stays in the dictionary but never appears in the box, that a live insert and a live reorder reach the box in the right order, that a data-entry field created before its list exists gets it on reset, and that after Cleanup a change to the shared list no longer reaches the control.

@@ -2,8 +2,10 @@
  * Builds the editing control for a multi-select picklist field in one of three forms: a read-only
  * text control, an ExtField whose SelectedValue binds to the field when DataEntryField is set, or
  * a MultiSelectComboBox whose SelectedItems binds to the field through a string-to-collection
- * converter. The combo box takes its options from the data context's PickListDictionary under the
- * field name. It reloads them when the data context raises ResetPicklistValuesDone for that field.
+ * converter. The combo box shows a private copy, without the "None" entry, of the options in the
+ * data context's PickListDictionary under the field name, and the copy follows later changes to
+ * that list. When the data context raises ResetPicklistValuesDone for the field, both editable
+ * forms take up the current options, and the combo box keeps the selected entries still offered.
  * While the combo box is loaded, each selection change clears the field error, sets an error when
  * the count exceeds the configured maximum, and marks the field changed. Cleanup detaches the
  * handlers this class attached.
@@ -22,6 +24,7 @@
 using SeltaVo.View.Converter;
 using SeltaVo.View.Metadata;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.WinUI;
 using Tortenex.CrmDesktop.Views.Controls.MultiSelectComboBox;
 using Tortenex.CrmDesktop.Common.Models.Visuals;
@@ -38,6 +41,19 @@
         /// </summary>
         MultiSelectComboBox _multiSelectComboBox;
         ObservableCollection<TortenexPicklistEntry> _initialSelectedItems;
+        /// <summary>
+        /// Set only for data-entry fields that take their options from the dictionary; a field
+        /// with a configured ItemsSourceBinding gets them through that binding instead.
+        /// </summary>
+        ExtField _dataEntryControl;
+        /// <summary>
+        /// The dictionary's own collection, watched for changes but never modified here.
+        /// </summary>
+        ObservableCollection<TortenexPicklistEntry> _sharedOptions;
+        /// <summary>
+        /// The combo box's private copy of _sharedOptions, without the "None" entry.
+        /// </summary>
+        ObservableCollection<TortenexPicklistEntry> _comboBoxOptions;
         /// <summary>
         /// Assigned only for editable fields, because read-only fields return before it is set.
         /// </summary>
@@ -80,16 +96,9 @@
                 }
                 else
                 {
-                    ObservableCollection<TortenexPicklistEntry> itemsSource = null;
-                    if (_baseDataContext.PickListDictionary.ContainsKey(VMField.DescribeControl.DefnField.Name))
-                    {
-                        itemsSource = _baseDataContext.PickListDictionary[VMField.DescribeControl.DefnField.Name];
-                    }
-                    else
-                    {
-                        itemsSource = new ObservableCollection<TortenexPicklistEntry>();
-                    }
-                    extField.ItemsSource = itemsSource;
+                    extField.ItemsSource = GetItemsSource();
+                    // Remembered so that a picklist reset can hand it the current options.
+                    _dataEntryControl = extField;
                 }
                 // Entries are matched to the bound value by their Value and shown by their Label.
                 extField.SelectedValuePath = "Value";
@@ -132,7 +141,6 @@
                 };
             }
 
-            if (EnableBinding != null) _multiSelectComboBox.SetBinding(Control.IsEnabledProperty, EnableBinding);
             // The converter turns the stored multi-value string into entries, with the field
             // definition as its parameter; it is set on the shared PageFieldBinding before that
             // binding is applied.
@@ -213,15 +221,68 @@
 
         private void BaseDataContext_ResetPicklistValuesDone(object sender, global::Metadata.SeltaVo.Metadata.VaultObject.Field e)
         {
-            // Only the combo box path reacts, since _multiSelectComboBox is null for data-entry
-            // fields, and only to a reset for this field's name. The source and selection are
-            // cleared before reloading so no stale entries or selected items remain.
-            if (!DataEntryField && e.Name == VMField.DescribeControl.DefnField.Name)
-            {
-                _multiSelectComboBox.MultiSelectComboBoxSource = null;
-                _multiSelectComboBox.SelectedItems = new List<object>();
-                LoadMultiSelectComBox();
-            }
+            // Only a reset for this field's name matters here.
+            if (e.Name != VMField.DescribeControl.DefnField.Name)
+            {
+                return;
+            }
+
+            if (DataEntryField)
+            {
+                ReloadDataEntryOptions();
+                return;
+            }
+
+            // The kept entries are worked out first and assigned once, so the bound field value is
+            // not emptied in between. As at creation, the selection is set before the options.
+            var keptItems = GetStillOfferedItems(GetSelectedItems());
+            _multiSelectComboBox.MultiSelectComboBoxSource = null;
+            _multiSelectComboBox.SelectedItems = keptItems;
+            LoadMultiSelectComBox();
+        }
+
+        /// <summary>
+        /// Gives the data-entry control the dictionary's current collection. A control that
+        /// already holds that collection is left alone, as is one with a configured
+        /// ItemsSourceBinding.
+        /// </summary>
+        private void ReloadDataEntryOptions()
+        {
+            if (_dataEntryControl == null)
+            {
+                return;
+            }
+
+            var itemsSource = GetItemsSource();
+            if (!ReferenceEquals(_dataEntryControl.ItemsSource, itemsSource))
+            {
+                _dataEntryControl.ItemsSource = itemsSource;
+            }
+        }
+
+        /// <summary>
+        /// Picks the current options whose Value matches a previously selected entry. The result
+        /// holds the instances from the current list, in the order of the previous selection.
+        /// </summary>
+        private List<object> GetStillOfferedItems(IEnumerable<TortenexPicklistEntry> previousItems)
+        {
+            var keptItems = new List<object>();
+            if (previousItems == null)
+            {
+                return keptItems;
+            }
+
+            var offeredItems = WithoutNoneOption(GetItemsSource());
+            foreach (var previousItem in previousItems)
+            {
+                var offeredItem = offeredItems.FirstOrDefault(i => i.Value == previousItem.Value);
+                if (offeredItem != null && !keptItems.Contains(offeredItem))
+                {
+                    keptItems.Add(offeredItem);
+                }
+            }
+
+            return keptItems;
         }
 
         /// <summary>
@@ -256,35 +317,91 @@
 
         private void LoadMultiSelectComBox()
         {
-            ObservableCollection<TortenexPicklistEntry> itemsSource = GetItemsSource();
-
+            // A reset may have put another collection into the dictionary, so the previous one is
+            // let go before the current one is watched.
+            DetachSharedOptions();
+            _sharedOptions = GetItemsSource();
+            _sharedOptions.CollectionChanged += SharedOptions_CollectionChanged;
+
+            _comboBoxOptions = new ObservableCollection<TortenexPicklistEntry>(WithoutNoneOption(_sharedOptions));
+            _multiSelectComboBox.MultiSelectComboBoxSource = _comboBoxOptions;
+            UpdateComboBoxAvailability();
+        }
+
+        /// <summary>
+        /// Returns a new list, so the dictionary's own collection keeps its "None" entry for its
+        /// other users.
+        /// </summary>
+        private static List<TortenexPicklistEntry> WithoutNoneOption(IEnumerable<TortenexPicklistEntry> options)
+        {
             // We don't want to include a "None" option in any multipicklists, since those have no empty state and "None" can be read as an actual value. But I'm not positive we haven't got some existing documents which have that value selected, so we'll just remove it from the dropdown if present.
-            var noneItem = itemsSource.FirstOrDefault(i => i.Label == MessageManager.StringNone && i.Value == "");
-            // Because itemsSource is the dictionary's own collection, this removal also takes the
-            // entry out of the shared PickListDictionary list.
-            if (noneItem != null)
-            {
-                itemsSource.Remove(noneItem);
-            }
-
-            _multiSelectComboBox.MultiSelectComboBoxSource = itemsSource;
-
+            return options.Where(i => !(i.Label == MessageManager.StringNone && i.Value == "")).ToList();
+        }
+
+        private void SharedOptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The copy is adjusted entry by entry rather than cleared and refilled, so entries that
+            // stay on offer do not disappear from the combo box in between.
+            var wantedOptions = WithoutNoneOption(_sharedOptions);
+            for (int i = _comboBoxOptions.Count - 1; i >= 0; i--)
+            {
+                if (!wantedOptions.Contains(_comboBoxOptions[i]))
+                {
+                    _comboBoxOptions.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < wantedOptions.Count; i++)
+            {
+                if (i >= _comboBoxOptions.Count || !ReferenceEquals(_comboBoxOptions[i], wantedOptions[i]))
+                {
+                    _comboBoxOptions.Insert(i, wantedOptions[i]);
+                }
+            }
+            // Moved or replaced entries leave their old position behind at the end.
+            while (_comboBoxOptions.Count > wantedOptions.Count)
+            {
+                _comboBoxOptions.RemoveAt(_comboBoxOptions.Count - 1);
+            }
+
+            UpdateComboBoxAvailability();
+        }
+
+        private void DetachSharedOptions()
+        {
+            if (_sharedOptions != null)
+            {
+                _sharedOptions.CollectionChanged -= SharedOptions_CollectionChanged;
+                _sharedOptions = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs after every load and every change of the options, and is the only place that
+        /// applies the enable binding to the combo box.
+        /// </summary>
+        private void UpdateComboBoxAvailability()
+        {
             // An empty list disables the combo box even when an enable binding exists.
-            if (itemsSource == null || !itemsSource.Any())
+            if (!_comboBoxOptions.Any())
             { 
                 _multiSelectComboBox.IsEnabled = false;
                 return;
             }
-            // When an enable binding exists, IsEnabled is left to that binding, because assigning
-            // the property directly would replace it.
-            if (EnableBinding ==  null)
-                _multiSelectComboBox.IsEnabled = true;
+            // Disabling the combo box for an empty list replaces the enable binding, so the binding
+            // is set again here; otherwise the combo box would stay disabled once options return.
+            if (EnableBinding != null)
+            {
+                _multiSelectComboBox.SetBinding(Control.IsEnabledProperty, EnableBinding);
+                return;
+            }
+            _multiSelectComboBox.IsEnabled = true;
         }
 
         /// <summary>
         /// Detaching from the data context matters because its event would otherwise keep this
         /// field reachable for as long as the data context lives. The null checks cover read-only
-        /// fields, where neither object was set.
+        /// fields, where neither object was set. The shared option list is let go for the same
+        /// reason as the data context.
         /// </summary>
         public override void Cleanup()
         {
@@ -294,6 +411,7 @@
             {
                 _baseDataContext.ResetPicklistValuesDone -= BaseDataContext_ResetPicklistValuesDone;
             }
+            DetachSharedOptions();
             if (_multiSelectComboBox != null)
             {
                 _multiSelectComboBox.Loaded -= MultiSelectComboBox_Loaded;
